On a time card item, the original-price total is refreshed only when the count is set. If the price is set or changed after the count, the total stays wrong with no warning. It should match count times price whichever is set last, replacing any total entered by hand, and a price change should be announced like the other values.

Staff also cannot see what the card is worth to a member. Each item should offer, read-only and always current, the money saved against the original-price total and that saving as a percentage: negative when the card costs more, and zero percent when the total is zero.

The weak spot is the relation between Price, Amount and SumPrice. Price is a plain auto property, so assigning it stores the number and does nothing else. Amount has a full setter that stores its value and then sets SumPrice to Amount times Price, rounded to two decimals. The total is therefore only as good as the Price that happens to be present when Amount is assigned, and the comment in that setter says so: Price has to come first, and a later change leaves the total stale.

That is a rule the type places on every caller without enforcing it. In an object initializer the members run in the order they are written, so putting Amount above Price looks harmless and yields a wrong total. With Amount 3 assigned first and Price 12.5 second, the present setter computes 3 times 0 and SumPrice stays at 0. With the two swapped it is 37.5. Nothing throws, and the item ends up with a correct price, a correct count and a total that contradicts both.

The total is also used for more than display. The cashier screen works out an employee's commission as a percentage of project.SumPrice, so a stale total becomes a wrong commission. That is reason enough to make the item keep its own total right instead of relying on the order in which others fill it in.

The second half is a gap rather than a fault. The item already holds both sides of the comparison a customer cares about: SumPrice is the count at the original price, and SumMoney is what the member pays. Nothing relates the two, so any screen that wants to show the benefit has to subtract for itself and listen to both values. The item is the natural home for that, because it sees each of them change.

For the total, I give Price a backing field and a setter that goes through SetProperty and then recalculates. The multiplication moves into one private method, UpdateSumPrice, which both setters call, so the formula and its rounding exist once. Turning SumPrice into a getter that computes on demand would be shorter, but SumPrice has a public setter today, and removing it could break code that assigns it. A computed getter would also need some other way to announce changes, whereas assigning SumPrice through its setter already does that with the helper this class uses everywhere.

For the saving, I add SavedMoney and SavedPercent as stored values with private setters that also use SetProperty. One private method, UpdateSaving, fills both, and it is called from the SumPrice setter and the SumMoney setter. Hooking it to SumPrice rather than to Amount and Price matters: a total assigned directly also has to move the saving, and changes to the count or price reach it anyway because they end in an assignment to SumPrice. I leave SumMoney as a given figure. The card detail screen already assigns it from the count, and deriving it here as well would put two owners on one number.

Take Price 12.5, Amount 3 and SumMoney 30. Under the new setters SumPrice is 37.5 in either order of price and count, SavedMoney is 7.5, and SavedPercent is 7.5 divided by 37.5 times 100, which is 20. If Price then becomes 15, the present code leaves SumPrice at 37.5, while the new code moves it to 45, SavedMoney to 15 and SavedPercent to 33.33.

Two boundaries need a decision. When SumPrice is 0, the percentage has no meaning and a decimal division would throw, so SavedPercent is 0 in that case. This is not a rare corner: a fresh item has a total of 0, and assigning SumMoney before the count or price passes through it. The other boundary is a card that costs more than the original price. I let both values go negative instead of clamping them at zero, because a saving of minus 5 tells staff that a price is probably mistyped, and a zero would hide it. An item with SumMoney 0 shows the whole total as saved, which suits something given away.

There is a short moment of inconsistency to accept. When Amount goes from 3 to 4 at Price 12.5, SumPrice becomes 50 at once while SumMoney is still 30, so the saving reads 20 and 40 percent. Once the money is set to 40, it settles at 10 and 20 percent. SumMoney is supplied from outside, so the item cannot avoid this without guessing at the amount, and the last assignment always leaves the figures right.

One behaviour changes for callers. A SumPrice assigned by hand survives a later Price assignment today, and afterwards it will not; it is replaced just as it already is when Amount is assigned. I consider that the correct reading of a total defined as count times original price, but any code that fills SumPrice before Price still has to be checked. The comment above the backing field mentions only Amount as the thing that overwrites a direct assignment, and the header says Price is stored as given. Both become false, so both need rewording, and the ordering warning in the Amount setter goes away with the rule it describes.

The new values are read-only from outside, so a view should bind to them one way. If the model is ever serialised as a whole, two more members would appear in the output; the class already carries bindable view state, so it is probably not used as a wire format, but that deserves a quick look before release.

Tests should pin the order independence first: the same Price and Amount assigned both ways give 37.5. Next come a price change after the count, a hand-assigned SumPrice replaced by a later Price, and a hand-assigned SumPrice moving the saving. The saving itself needs the ordinary case at 7.5 and 20 percent, a zero total with a non-zero SumMoney that gives 0 percent without throwing, and a SumMoney above the total that gives negative results. A last check should listen for change notifications on Price, SavedMoney and SavedPercent, since a correct value that no screen hears about would still look stale.

@@ -1,7 +1,8 @@
 /*
  * Describes one item on a time card and how many uses are opened for it, with its original price,
- * card price and the resulting totals. Setting Amount also recomputes SumPrice from Amount and
- * Price, while Price, TimeCardPrice and SumMoney are stored as given.
+ * card price and the resulting totals. Setting Amount or Price recomputes SumPrice from the two,
+ * while TimeCardPrice and SumMoney are stored as given. SavedMoney and SavedPercent compare
+ * SumMoney with SumPrice and follow every change of either.
  */
 using System;
 using CallaLio.Client.Bases;
@@ -41,10 +42,19 @@
         /// </summary>
         public string Name { get; set; }
 
+        private decimal _price;
         /// <summary>
         /// 原价
         /// </summary>
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                SetProperty(ref _price, value);
+                UpdateSumPrice();
+            }
+        }
 
         private decimal _timeCardPrice;
         /// <summary>
@@ -71,11 +81,7 @@
             set 
             { 
                 SetProperty(ref _amount, value);
-                // Reads back the Amount just stored and multiplies it by Price, rounded to two
-                // decimals, so Price 12.5 and Amount 3 give 37.5. Price has no setter logic, so
-                // Price must be assigned before Amount; a later Price change leaves SumPrice stale
-                // until Amount is set again.
-                SumPrice = Math.Round(((decimal)Amount * Price), 2);
+                UpdateSumPrice();
             }
         }
 
@@ -86,12 +92,16 @@
         public decimal SumMoney 
         {
             get { return _sumMoney; }
-            set { SetProperty(ref _sumMoney, value); }
+            set
+            {
+                SetProperty(ref _sumMoney, value);
+                UpdateSaving();
+            }
         }
 
         /// <summary>
-        /// A direct assignment to SumPrice lasts only until the next Amount assignment overwrites
-        /// it.
+        /// A direct assignment to SumPrice lasts only until the next Amount or Price assignment
+        /// overwrites it.
         /// </summary>
         private decimal _sumPrice;
         /// <summary>
@@ -101,7 +111,53 @@
         public decimal SumPrice
         {
             get { return _sumPrice; }
-            set { SetProperty(ref _sumPrice, value); }
+            set
+            {
+                SetProperty(ref _sumPrice, value);
+                UpdateSaving();
+            }
+        }
+
+        private decimal _savedMoney;
+        /// <summary>
+        /// 节省金额,
+        /// 计算规则,总价格-会员充值金额,充值金额高于总价格时为负数
+        /// </summary>
+        public decimal SavedMoney
+        {
+            get { return _savedMoney; }
+            private set { SetProperty(ref _savedMoney, value); }
+        }
+
+        private decimal _savedPercent;
+        /// <summary>
+        /// 节省百分比,
+        /// 计算规则,节省金额/总价格X100,保留两位小数,总价格为0时为0
+        /// </summary>
+        public decimal SavedPercent
+        {
+            get { return _savedPercent; }
+            private set { SetProperty(ref _savedPercent, value); }
+        }
+
+        /// <summary>
+        /// Multiplies Amount by Price, rounded to two decimals, so Price 12.5 and Amount 3 give
+        /// 37.5. Both setters call this, so the two can be assigned in either order.
+        /// </summary>
+        private void UpdateSumPrice()
+        {
+            SumPrice = Math.Round(((decimal)Amount * Price), 2);
+        }
+
+        /// <summary>
+        /// Compares SumMoney with SumPrice, so SumPrice 37.5 and SumMoney 30 give a saving of 7.5
+        /// and 20 percent. A SumPrice of 0 has no meaningful percentage and reports 0.
+        /// </summary>
+        private void UpdateSaving()
+        {
+            decimal saved = SumPrice - SumMoney;
+            SavedMoney = saved;
+            SavedPercent = SumPrice == 0 ? 0 : Math.Round(saved / SumPrice * 100, 2);
         }
 
         private bool _isChecked;
